The two yes/no options of the compound method accept only the exact localized words. Typing "Yes" or "yes " where the word is "yes" is rejected by validation, and an update given such text silently switches the option off. Entry should tolerate differences in letter case and surrounding blanks, in validation and update alike, while any other text keeps being treated as it is today.

Both UpdateParam and ValidateParam compare the entered text with the localized strings through a plain strValue.Equals, which is ordinal and case-sensitive. In ValidateParam that makes a harmless variation an error. In UpdateParam it is worse, because the result of the comparison is assigned straight to the flag: anything that is not the exact yes string becomes false, and the method still returns CfgUpdateFlags.Ok. The compound sequence is executed with the TestParams held in the method configuration, so a flag that quietly ends up false probably changes how the test runs.

Take a localized yes of "yes" and an input of "Yes " at index 0. Today ValidateParam refuses it, and UpdateParam sets ManualLevelMsrmnt to false, the opposite of what the user typed. With the tolerant comparison the input trims to "Yes", matches "yes" regardless of case, validates, and sets the flag to true. An input of "maybe" matches neither word before or after, so validation still refuses it and UpdateParam still stores false.

I want one private helper, MatchesOption, used by both methods, because the real hazard is the two drifting apart: if only ValidateParam became lenient, "YES" would pass validation and then be stored as false. Accepting extra spellings such as "true" or "1" is tempting, but it would bring in words that ToString never produces, so I keep to the localized pair. Making UpdateParam refuse unknown text would also be a different change, since a caller that updates without validating gets Ok today, and I leave that alone.

The strings are localized, so I compare with StringComparison.CurrentCultureIgnoreCase rather than an ordinal rule; some languages have case pairs that ordinal matching does not connect. That assumes the current culture agrees with the language of the resources, which is probably the normal setup, and where it does not, the exact word still matches. I trim the localized string as well as the input: if a translation happened to carry a stray blank, trimming only the input would break the exact round trip from ToString that works now. A null text at index 0 or 1 still throws, as it does with Equals, because Trim is called on it, and an unknown index still never touches the text.

The comments in ToString, UpdateParam and ValidateParam all speak of exact strings, so they have to be reworded along with the behaviour. A test should pin down, for both indices, that the localized yes and no in upper case and with blanks around them validate and set the matching flag, that the output of ToString is still accepted unchanged, that unrelated text fails validation and updates to false, and that index 2 still gives "Invalid index". Running it under a culture with unusual case rules, such as Turkish, would be worthwhile too.

@@ -48,8 +48,8 @@
             switch (i)
             {
                 case 0:
-                    // Gives the localized yes or no, and ValidateParam and UpdateParam accept
-                    // exactly those strings back.
+                    // Gives the localized yes or no. ValidateParam and UpdateParam accept those
+                    // strings back, in any letter case and with blanks around them.
                     return ManualLevelMsrmnt? Resources.Strings.yes : Resources.Strings.no;
                 case 1:
                     return SupressTrills ? Resources.Strings.yes : Resources.Strings.no;
@@ -57,16 +57,29 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Compares an entered text with one of the localized yes/no strings. Letter case and
+        /// surrounding blanks are ignored. UpdateParam and ValidateParam must both use this, so
+        /// that a text which passes validation is also stored with the meaning it was given.
+        /// </summary>
+        private static bool MatchesOption(string strValue, string option)
+        {
+            // The option is trimmed too, so a blank in a translation cannot prevent a match.
+            return string.Equals(strValue.Trim(), option.Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public CfgUpdateFlags UpdateParam(int i, string strValue)
         {
-            // Only the exact localized yes string sets true, and no or any other text gives false.
-            // An unknown index changes nothing and still returns Ok.
+            // Only the localized yes string, as compared by MatchesOption, sets true, and no or
+            // any other text gives false. An unknown index changes nothing and still returns Ok.
             switch (i) {
                 case 0:
-                    ManualLevelMsrmnt = strValue.Equals(Resources.Strings.yes);
+                    ManualLevelMsrmnt = MatchesOption(strValue, Resources.Strings.yes);
                     return CfgUpdateFlags.Ok;
                 case 1:
-                    SupressTrills = strValue.Equals(Resources.Strings.yes);
+                    SupressTrills = MatchesOption(strValue, Resources.Strings.yes);
                     return CfgUpdateFlags.Ok;
                 default:
                     return CfgUpdateFlags.Ok;
@@ -75,12 +88,13 @@
         public bool ValidateParam(int i, string strValue, out string message)
         {
             message=string.Empty;
-            // Accepts only indices 0 and 1 with the exact yes or no text. For example, index 2
-            // gives Invalid index, and index 0 with other text gives the parameter name followed
-            // by is invalid.
+            // Accepts only indices 0 and 1 with the yes or no text, as compared by MatchesOption.
+            // For example, index 2 gives Invalid index, and index 0 with other text gives the
+            // parameter name followed by is invalid.
             if (i >= 0 && i <= 1)
             {
-                if (strValue.Equals(Resources.Strings.yes) || strValue.Equals(Resources.Strings.no))
+                if (MatchesOption(strValue, Resources.Strings.yes)
+                    || MatchesOption(strValue, Resources.Strings.no))
                 {
                     return true;
                 }
